The strip effects can only be switched on or off as a whole, through the Allure setting. There is no way to keep the combat effects but drop one kind of strip, for example the overlay strips that cover names and health bars, or the ground strips. A user or a debug tool wants to hide a single effect layer at runtime and show it again later. While a layer is hidden, its strips should not be drawn and new ones should not take slots in the shared pool. Nothing else should change: particles, marks, numbers and the Rayon crown keep drawing, and by default every layer shows exactly as today.

The only switch over what this class shows is `AllureActive`. It gates posing in `Bande` and in every other entry point. It also gates the draw wrappers. Once it is on, every layer in `CoucheDEffet` is handled the same way. `DessinerAuSol(long)` paints all `Sol` strips. `DessinerDansLeTri` paints the strips behind or in front of each entity. `DessinerSousLesCimes(long)` paints `SousLesCimes` strips plus sort-layer strips whose entity left the sort. `DessinerParDessus(long)` paints the `ParDessus` strips. No finer choice exists, so a user who finds the overlay strips distracting over names and bars has to give up every effect, particles and ground marks included.

What I want is a small in-memory mask keyed by layer. It starts empty, so behaviour is unchanged until someone asks for a layer to be hidden. I keep it as a private `HashSet<CoucheDEffet>`. I add `Masquer(couche, cachee)` to hide or show one layer, `ToutMontrer` to clear the mask, and `EstMasquee` to read it. I use a set rather than a bit mask over the enum because I do not want to depend on the numeric values of `CoucheDEffet`. With a handful of layers, a hash lookup per pass costs nothing. The project already uses `Action`, `Guid`, `Math` and `Array` with no explicit `using System`, so the implicit usings probably cover `System.Collections.Generic` too. That still has to be confirmed by building.

I considered putting the check inside the private `Dessiner`, since every pass funnels through it. That would be one place, but it is wrong in two ways. First, in `DessinerDansLeTri(Entity, bool, long)` and `DessinerParDessus(long)` the stage switch is opened lazily by the first matching strip, before `Dessiner` is called. A masked layer would then still call `ChronoImage.Tour(EtapeDesCorps)` or `Tour(EtapeDuDessus)` and paint nothing, which defeats the point of `commence`. Second, `Suivre` and `Placer` would still run for strips that never show. So the mask is checked in each pass, next to the layer filter, and `Dessiner` and `Peindre` stay as they are.

Posing has to respect the mask too, otherwise hiding a layer does not free the pool. `Bande` with `maintenant` refuses today in three cases. I add a fourth, `EstMasquee(couche)`, checked right after `AllureActive` and before `Bandes.Trouver`. Consider a full pool (`_nombre` at `EffetsMax`, 64) with `ParDessus` hidden. Today a call on that layer runs `Balayer` and may call `Retirer(0)`, dropping the oldest live strip of any layer to make room. With the new check, the call returns `false` first, and `_nombre` stays 64 with slot 0 intact. Because the refusal happens before the slot is taken, `_accroches` is not raised for a masked sort layer either. The tinted overload writes `Teinte` only after a successful inner call, so it inherits the refusal with no further change. The `void` overload already discards the result.

Strips already posed on a layer that then gets hidden stay in `Joues`. They keep their `Depart`, and their frame comes from `maintenant - joue.Depart`, so they go on ageing. `Balayer` probably retires them on schedule as it does with the others. If the layer is shown again while they still live, they reappear at the frame they would have reached anyway. I prefer this over purging them at mask time. Purging would need `Retirer` by index in a loop, and it would make a quick hide-and-show toggle lose effects for no reason.

In the ground pass I read the mask once into `solMontre` and fold it into the loop condition. A hidden ground layer then skips the loop entirely. `Sol.Dessiner`, `Lezardes`, `Particules.DessinerPoses` and `Fantomes.Dessiner` around it still draw, because they are not strips of `Joues` and the mask is about strip layers only. The `Coups`, `Mouvement`, `Son`, `Garde`, `Boule`, `Rayon.Battre` and `Balayer` steps before the loop are also untouched.

In the sort pass, `couche` is already chosen from `derriere`, so `montre = !EstMasquee(couche)` gates the loop in the same way. The Rayon crown that follows is not a strip. It keeps opening the stage itself through its own `if (!commence)` branch, so hiding a side does not hide the crown. Take an entity with three `DevantUnCorps` strips while that layer is hidden. `_accroches` is still 3, so the wrapper does not return early. The loop body never runs, `commence` stays false, and if `Rayon.ChargeVue(id)` is false no `Tour` call happens at all. Today the same entity opens `EtapeDesCorps` and paints three strips.

The under-treetops pass needs two checks, because it draws two kinds of strips. `SousLesCimes` strips use a precomputed `cimesMontrees`, and when it is false they are neither moved by `Suivre` nor drawn. Sort-layer strips whose entity left the sort are checked against their own layer with `EstMasquee(effet.Couche)`. I put that check before `SonCorpsNEstPlusDansLeTri`, so a hidden strip does not even pay for that lookup. As a result, a strip hidden in its entity's pass does not reappear here once its entity leaves the sort, which is the consistency a user would expect. I restructure the first branch into an inner `if` instead of adding the mask to its condition. A masked `SousLesCimes` strip must not fall through to the `else if`. It would not match `EstDuTri` anyway, but the explicit nesting keeps that obvious.

The overlay pass reads `dessusMontre` once before the loop and uses it in the loop condition, like the ground and sort passes. `Chiffres` are still drawn after the loop and still open the stage themselves when needed. Damage numbers therefore keep showing with the overlay strips hidden, which matches the request to leave non-strip output alone. The comment in the `DessinerParDessus()` wrapper claims that with the setting off and `Chiffres` present, the `ParDessus` strips in the pool are drawn too, because the timed overload does not check the setting. That is now true only when the layer is not hidden, so I correct that sentence. The comment above the under-treetops loop gains a sentence about masks. The refusal comment in `Bande` changes from three cases to four.

I leave the wrappers' early-return conditions alone. `DessinerDansLeTri(Entity, bool)` still tests `_accroches` and `Rayon.Charges`. `DessinerAuSol()` and `DessinerSousLesCimes()` still test `RienAMontrer`. A hidden layer can only make the timed passes do less, never more, so those shortcuts stay correct. At worst they now call into a pass that finds nothing to draw.

The mask is deliberately not tied to `Options`. The Allure settings may come from the server and be shared, and a per-user visual preference must not alter a setting other parts of the program rely on. I also do not make the global reset clear the mask. Forgetting live effects on a map change is a different concern from what the user chose to see.

A test should pin down several things. With no layer hidden, every pass paints what it paints today; an empty `Temoin` trace comparison covers this. After `Masquer(CoucheDEffet.ParDessus)`, a `Bande` on that layer returns `false` and leaves `Nombre` unchanged, even with the pool full. A strip posed before hiding produces no `Temoin` call in `DessinerParDessus(long)`, and it is painted again after `Masquer(CoucheDEffet.ParDessus, false)` if its time has not run out. Hiding `DevantUnCorps` stops that side's strips both in the sort pass and in the under-treetops fallback, while `DerriereUnCorps` strips of the same entity still draw. `ToutMontrer` restores everything at once.

@@ -60,6 +60,35 @@
 
         /// <summary>Les effets d'une couche du tri, visibles ou pas.</summary>
         internal static int Accroches => _accroches;
+
+        /// <summary>
+        /// The layers hidden by Masquer. Empty at start, so every layer shows; it lives only in
+        /// memory and nothing saves it.
+        /// </summary>
+        private static readonly HashSet<CoucheDEffet> _masquees = new();
+
+        /// <summary>
+        /// Cache ou remontre une couche. Tant qu'elle est cachée, aucune bande n'y est posée et
+        /// celles qui y sont déjà ne sont pas dessinées; elles suivent quand même leur horloge et
+        /// reparaissent, si elles vivent encore, quand la couche est remontrée.
+        /// </summary>
+        internal static void Masquer(CoucheDEffet couche, bool cachee = true)
+        {
+            if (cachee)
+            {
+                _masquees.Add(couche);
+            }
+            else
+            {
+                _masquees.Remove(couche);
+            }
+        }
+
+        /// <summary>Remontre toutes les couches.</summary>
+        internal static void ToutMontrer() => _masquees.Clear();
+
+        /// <summary>La couche est cachée par <see cref="Masquer"/>.</summary>
+        internal static bool EstMasquee(CoucheDEffet couche) => _masquees.Contains(couche);
 
         /// <summary>Le réglage d'allure est actif.</summary>
         private static bool AllureActive => Options.Instance.Combat.Heritage.Allure.Actif;
@@ -137,9 +166,11 @@
             int retardMs,
             long maintenant)
         {
-            // Refuses in three cases: the setting is off, no strip named nom is found, or
-            // Bandes.Planche yields null. Each leaves the pool and _accroches unchanged.
+            // Refuses in four cases: the setting is off, couche is masked, no strip named nom is
+            // found, or Bandes.Planche yields null. Each leaves the pool and _accroches unchanged,
+            // so a masked layer takes no slot and never pushes the oldest strip out.
             if (!AllureActive ||
+                EstMasquee(couche) ||
                 !Bandes.Trouver(nom, out var bande) ||
                 Bandes.Planche(in bande) is not { } planche)
             {
@@ -466,8 +497,10 @@
             Sol.Dessiner(maintenant);
             Lezardes.Dessiner(maintenant);
             Particules.DessinerPoses(maintenant);
-            // Only ground-layer strips are drawn here, each moved by Suivre just before painting.
-            for (var i = 0; i < _nombre; i++)
+            // Only ground-layer strips are drawn here, each moved by Suivre just before painting;
+            // a masked ground layer skips the whole loop.
+            var solMontre = !EstMasquee(CoucheDEffet.Sol);
+            for (var i = 0; solMontre && i < _nombre; i++)
             {
                 ref var effet = ref Joues[i];
                 if (effet.Couche != CoucheDEffet.Sol)
@@ -514,12 +547,15 @@
             var couche = derriere
                 ? CoucheDEffet.DerriereUnCorps
                 : CoucheDEffet.DevantUnCorps;
+            // A masked side skips its strips and opens no stage for them; the Rayon crown below
+            // still draws.
+            var montre = !EstMasquee(couche);
             var id = entite.Id;
             // commence delays the stage switch until something is actually drawn, so an entity
             // with nothing to show adds no stage changes, and the closing Tour(Etape) runs only if
             // a stage was opened.
             var commence = false;
-            for (var i = 0; i < _nombre; i++)
+            for (var i = 0; montre && i < _nombre; i++)
             {
                 ref var effet = ref Joues[i];
                 if (effet.Couche != couche || effet.Suivi != id)
@@ -582,16 +618,23 @@
             ChronoImage.Tour(EtapeDesCorps);
 
             // SousLesCimes strips follow and draw here. Sort-layer strips whose entity has left
-            // the sort also draw here, without Placer, so they stay where they last were.
+            // the sort also draw here, without Placer, so they stay where they last were. Each
+            // strip obeys its own layer's mask, so a masked layer shows in no pass.
+            var cimesMontrees = !EstMasquee(CoucheDEffet.SousLesCimes);
             for (var i = 0; i < _nombre; i++)
             {
                 ref var effet = ref Joues[i];
                 if (effet.Couche == CoucheDEffet.SousLesCimes)
                 {
-                    Suivre(ref effet);
-                    Dessiner(ref effet, maintenant);
-                }
-                else if (EstDuTri(effet.Couche) && SonCorpsNEstPlusDansLeTri(ref effet))
+                    if (cimesMontrees)
+                    {
+                        Suivre(ref effet);
+                        Dessiner(ref effet, maintenant);
+                    }
+                }
+                else if (EstDuTri(effet.Couche) &&
+                         !EstMasquee(effet.Couche) &&
+                         SonCorpsNEstPlusDansLeTri(ref effet))
                 {
                     // Collé à un corps qui n'est plus dans le tri : dessiné ici.
                     Dessiner(ref effet, maintenant);
@@ -616,7 +659,8 @@
         {
             // Proceeds when Chiffres has entries, or when strips exist and the setting is on. With
             // the setting off but Chiffres present, the ParDessus strips in the pool are drawn
-            // too, since the timed overload does not check the setting.
+            // too unless that layer is masked, since the timed overload checks the mask but not
+            // the setting.
             if (Chiffres.Nombre == 0 && (_nombre == 0 || !AllureActive))
             {
                 return;
@@ -631,9 +675,10 @@
         internal static void DessinerParDessus(long maintenant)
         {
             // The overlay stage opens lazily, as in the sort pass, and closes only if it was
-            // opened.
+            // opened. A masked overlay layer skips its strips; Chiffres still draw.
+            var dessusMontre = !EstMasquee(CoucheDEffet.ParDessus);
             var commence = false;
-            for (var i = 0; i < _nombre; i++)
+            for (var i = 0; dessusMontre && i < _nombre; i++)
             {
                 ref var effet = ref Joues[i];
                 if (effet.Couche != CoucheDEffet.ParDessus)
